Employee return rows, both annual kinds and the monthly one, keep their amounts and counts as raw text, and nothing on a row says whether that text is usable. Anyone taking in an upload has to work out alone which cells are bad, and the answers can drift apart.

Let each row tell its caller which of its own amount and count cells hold something that isn't a number, in the row's own order and regardless of server culture. Blank cells must not be reported, since many are legitimately empty. Stored text must stay untouched and no row may be refused.

The rows here are deliberately plain. Income, BenefitInKind, Months and the rest are strings, and the comment above Income says why: a blank or malformed cell is kept exactly as given. That is a sound choice for uploaded data, because the original text is what an employer needs to see again when something has to be corrected. I don't want to lose it.

What is missing is the other half. The same comment says that converting, and deciding what blank or bad text means, happens wherever the rows are read. So the row keeps a malformed cell faithfully but offers no way to learn that it is malformed. Each reader has to know the set of figures on each kind of row and test them one at a time. If one reader forgets HousingFund, or parses with a different culture, two parts of the program disagree about the same row.

The smallest thing that closes this gap is a question a row can answer about itself: which of my figures hold text that is not a number? I give each of the three employee row classes a GetUnreadableFigures method that returns property names. An empty list means every figure that was filled in can be read. Names are more useful than a plain yes or no, since a caller can turn them into a message pointing at the right column.

The obvious alternative is to make the properties decimals. That contradicts the comment about keeping cells exactly as given, and it breaks callers, which assign strings such as "3600000" to Income in object initialisers. Parsed companion properties are another option, but new properties on a transfer object tend to leak into serialised output or into anything that walks its properties. A method avoids that, because serialisers and property reflection pass over it.

A shared base class for the three rows is also tempting, as they have so many figures in common. I leave it alone: moving properties up a level can change the order in which reflection returns them, and something that builds a table from a row probably could care. Instead, a small internal collector, RawFigureCheck, holds the single rule for what counts as readable, and each row passes it its own figures. Passing nameof for each one keeps the reported name tied to the property if it is ever renamed.

The rule itself needs care. Null, empty and whitespace text is skipped, so a blank never appears in the result. Existing callers build annual rows that set Income, Pension and TaxDeducted but never BenefitInKind, and reporting those unset figures would make ordinary rows look faulty. Whether a blank means zero or means missing remains the reader's decision, which is what the comment already promises.

For text that is present I use decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts surrounding spaces, a sign, a decimal point and thousands separators, so "1,200,000" and " 250000.50 " both read. It rejects currency symbols, exponents, parentheses and words. Fixing the culture means the answer does not depend on how the server is configured. The cost is that a decimal comma is taken as a group separator, so "1,5" passes as a number; I accept that, since the rule is about readability and not about guessing intent.

Take an annual row with Months "12", Income "3.6m", Pension "288000" and BenefitInKind unset. Under the present lines the row simply holds those four values, and nothing marks "3.6m" as different from "288000". Under the new lines GetUnreadableFigures returns a list with the one name Income: Months and Pension parse, the unset BenefitInKind is skipped, and "3.6m" fails because of its trailing letter. Income still holds "3.6m" afterwards, because the check only reads.

A monthly row with Income "300000" and TaxDeducted "N25,000" gives TaxDeducted alone. With "25,000" in that cell it gives an empty list. The monthly class has no months count and no tax payable figure, as the header comment says, so its method covers seven figures where the annual ones cover nine. The names come out in the order each class declares its properties, which means the plain annual row reports TaxDeducted before TaxPayable while the self-service row does the reverse.

There are limits I am choosing on purpose. Months goes through the same test as the money figures, so "7.5" or "13" counts as readable; whether it is a sensible number of months is a business rule and belongs with whoever validates the return. Negative amounts also read as numbers and are not named. ReturnClass is already an int, so there is nothing to check, and filing context such as the tax year is not a figure on the employee's pay, so it is not covered either.

Two comments have to move with the code. The one above Income should point at the new method while still saying that conversion and the meaning of blanks are left to readers, because that stays true. The header should mention that rows can name their unreadable figures. The file also needs System.Collections.Generic for the list and System.Globalization for the parsing rules. No existing property changes its name, type or position, so current initialisers and query projections that fill these rows should compile and behave as they do today.

Tests should pin the rule down for each row class: a row with clean figures gives an empty list, a row with no figures set gives an empty list, and a row with every figure set to "abc" gives all the names in declared order, which also catches a figure left out of a method. Beyond that, I would assert that "1,200,000" is accepted and "1e6" is not, that the result is the same when the thread culture is one with a decimal comma, and that the text on the row is unchanged after the call. Moving existing readers over to this method is separate work, and each one's present handling of bad text still has to be checked first.

@@ -1,11 +1,14 @@
 /*
  * Holds employee return rows in raw text form, together with agent-level period and approval
- * records. The self-service annual row is the plain annual row plus filing context: registration
+ * records. Each employee row can name its own figures that do not read as numbers. The self-service
+ * annual row is the plain annual row plus filing context: registration
  * mode, return type, agent, tax year, creating user and merchant. The monthly row drops the months
  * count and the tax payable figure. AgentReturnsInfoDto and AgentReturnsApprovalDetails tie an
  * agent reference to a period and to an approval decision.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyveNo.Core.Domain.Dto
 {
@@ -18,8 +21,8 @@
         public string Months { get; set; }
         /// <summary>
         /// Amounts and counts are strings, so a blank or malformed cell is kept exactly as given.
-        /// Converting to numbers, and deciding what blank or bad text means, happens wherever these
-        /// rows are read.
+        /// GetUnreadableFigures names the malformed ones. Converting to numbers, and deciding what
+        /// blank or bad text means, happens wherever these rows are read.
         /// </summary>
         public string Income { get; set; }
         public string BenefitInKind { get; set; }
@@ -44,6 +47,23 @@
         public string UserFirstName { get; set; }
         public string UserLastName { get; set; }
         public string UserEmail { get; set; }
+
+        /// <summary>
+        /// Names the figures on this row whose text is not a number, in the order they are declared.
+        /// Blank figures are not named, and the text itself is left as it is.
+        /// </summary>
+        public IList<string> GetUnreadableFigures()
+        {
+            return new RawFigureCheck().Check(nameof(Months), Months)
+                .Check(nameof(Income), Income)
+                .Check(nameof(BenefitInKind), BenefitInKind)
+                .Check(nameof(Pension), Pension)
+                .Check(nameof(HealthInsurance), HealthInsurance)
+                .Check(nameof(HousingFund), HousingFund)
+                .Check(nameof(LifeAssurance), LifeAssurance)
+                .Check(nameof(TaxPayable), TaxPayable)
+                .Check(nameof(TaxDeducted), TaxDeducted).Unreadable;
+        }
     }
 
     public class AnnualReturnsTempDto
@@ -62,6 +82,22 @@
         public string TaxDeducted { get; set; }
         public string TaxPayable { get; set; }
         public int ReturnClass { get; set; }
+
+        /// <summary>
+        /// Names the figures on this row whose text is given but is not a number.
+        /// </summary>
+        public IList<string> GetUnreadableFigures()
+        {
+            return new RawFigureCheck().Check(nameof(Months), Months)
+                .Check(nameof(Income), Income)
+                .Check(nameof(BenefitInKind), BenefitInKind)
+                .Check(nameof(Pension), Pension)
+                .Check(nameof(HealthInsurance), HealthInsurance)
+                .Check(nameof(HousingFund), HousingFund)
+                .Check(nameof(LifeAssurance), LifeAssurance)
+                .Check(nameof(TaxDeducted), TaxDeducted)
+                .Check(nameof(TaxPayable), TaxPayable).Unreadable;
+        }
     }
 
     public class MonthlyReturnsTempDto
@@ -77,6 +113,20 @@
         public string HousingFund { get; set; }
         public string LifeAssurance { get; set; }
         public string TaxDeducted { get; set; }
+
+        /// <summary>
+        /// Names the figures on this row whose text is given but is not a number.
+        /// </summary>
+        public IList<string> GetUnreadableFigures()
+        {
+            return new RawFigureCheck().Check(nameof(Income), Income)
+                .Check(nameof(BenefitInKind), BenefitInKind)
+                .Check(nameof(Pension), Pension)
+                .Check(nameof(HealthInsurance), HealthInsurance)
+                .Check(nameof(HousingFund), HousingFund)
+                .Check(nameof(LifeAssurance), LifeAssurance)
+                .Check(nameof(TaxDeducted), TaxDeducted).Unreadable;
+        }
     }
 
     public class AgentReturnsInfoDto
@@ -106,4 +156,24 @@
         public int? PeriodID { get; set; }
         public int? Year { get; set; }
     }
+
+    /// <summary>
+    /// Collects the names of figures whose text is given but does not read as a number. The text is
+    /// read without regard to server culture; a blank is left for the reader of the row to judge.
+    /// </summary>
+    internal class RawFigureCheck
+    {
+        public IList<string> Unreadable { get; } = new List<string>();
+
+        public RawFigureCheck Check(string name, string text)
+        {
+            decimal figure;
+            if (!string.IsNullOrWhiteSpace(text)
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                Unreadable.Add(name);
+            }
+            return this;
+        }
+    }
 }
